Reading a SerializableDictionary2 back from XML breaks badly on input that differs even slightly from what WriteXml writes. An Entry with a missing key or value element can make ReadXml spin forever, or pair a key with the value of a later entry. Bad attribute text surfaces as a bare FormatException, and a repeated key as an ArgumentException, with no hint of where the problem is. A comment between entries also breaks it. Reading should skip harmless nodes, and it should reject malformed input with an XmlException that says what was expected and where reading stopped.

ReadXml is the only path back from XML for both the static Deserialize and the instance Parse, so all of its weak spots affect both entry points. The nested loop in ReadXml expects the input to look exactly the way WriteXml writes it. The outer while only ever runs once, because it ends with a break. The inner loop reads one Entry after another and skips only Whitespace nodes between them. After an entry the code steps forward with either Read or ReadEndElement, and which one it uses depends only on the static IsKeyAttributable and IsValueAttributable flags, not on what the reader is actually looking at.

The worst problem is in ReadData's element branch. It creates the XmlSerializer and then runs "while (reader.Name != elementName) reader.Read();". That loop has no exit other than finding the name. Suppose the dictionary is string to List<int>, so the key is an attribute and the value is a child element, and Parse is given "<Entry key="a" />". The reader stays on Entry, reads past it, reaches the end tag of the added root, and then reaches end of file. There Read returns false, Name is empty and never changes, and the loop never ends. If a later Entry does exist, the same loop walks straight into it. The missing value is then silently taken from the next entry's value element, and the rest of the stream is out of step.

The attribute branch has a quieter version of the same issue. GetAttribute returns null when the attribute is missing. Convert.ChangeType(null, typeof(int)) then throws an InvalidCastException that says nothing about XML, while for a string type the null passes through and Dictionary.Add fails later on a null key. Text that does not parse, such as value="x" for an int, gives the framework's "Input string was not in a correct format." with no line. A repeated key gives Dictionary.Add's ArgumentException. None of these point at the offending Entry, which is what someone editing a settings file by hand needs.

I want one consistent failure mode. Anything ReadXml cannot read becomes an XmlException. Its message names what was expected, and it carries the line and position whenever the reader implements IXmlLineInfo and reports line info, as XmlTextReader does in both Deserialize and Parse. A small static CreateException helper builds that exception. XmlException already has a constructor that takes a message, an inner exception, a line and a position, and it appends the location to the message itself. So the helper only needs to check whether line info is available.

The structure of the reader changes so that it follows the document instead of the type flags. ReadXml keeps its opening exactly as it is: it checks for an empty wrapper, returns early without calling Clear, and otherwise clears. After that it loops while MoveToContent lands on an element. MoveToContent already skips whitespace, comments and processing instructions, so a comment between entries is no longer fatal. Any element not named Entry is rejected. When the loop stops, the node has to be an end element, which is the wrapper's end tag, and ReadEndElement consumes it. If the loop instead stops on text or on end of file, the error says so.

Each Entry is handled by a new ReadEntry. For the all-attribute form, it reads both attributes while the reader is still on the Entry start tag, adds the pair, and then calls Skip. The old code used Read, which works for "<Entry ... />" but leaves the reader on a stray end tag if someone writes "<Entry ...></Entry>". Skip moves past the whole element in either form. For the element forms, an empty Entry is reported at once, because ReadStartElement on an empty element would otherwise walk into whatever follows it. After that, ReadStartElement("Entry") steps in, the key element is read when the key is not an attribute, then the value element is read, and ReadEndElement closes the Entry. ReadEndElement calls MoveToContent first and throws if anything else is still inside the Entry, so an extra child is also reported rather than ignored.

Inside ReadData, I keep the element branch in the same order of ReadStartElement, Deserialize and ReadEndElement. The only change is how it reaches the element: the skip loop becomes a single check. MoveToContent must land on an element with exactly the expected name, and that element must not be empty. I considered bounding the loop, for example stopping at the next end tag. But a loop that searches is the wrong model. The Entry layout is fixed, and the key or value element has to be the next element, so a direct check is both simpler and impossible to run away.

In the attribute branch I keep the existing parsing: Guid by its constructor, TimeSpan by TimeSpan.Parse, and everything else through Convert.ChangeType. The culture behaviour the comment describes stays exactly as before, and the stored format is untouched. A null from GetAttribute is now reported as a missing attribute. Parsing runs inside a try block. FormatException, OverflowException and InvalidCastException are turned into an XmlException that quotes the text and names the target type, with the original kept as the inner exception. Any other exception is rethrown unchanged. I use a type test and a bare throw rather than an exception filter, to stay in the plain style of the rest of the file.

Pairs are added through a new AddEntry instead of calling Add directly. It rejects a null key, which an element-form key can produce through xsi:nil. It also rejects a key that is already present, and the message quotes the key. Entries read before the failing one stay in the dictionary, the same partial state the old Dictionary.Add failure left, and the comment says so. The visible difference for callers is the exception type: a repeated key now raises XmlException instead of ArgumentException.

Callers will also notice what they receive. Parse passes the XmlException straight through. Deserialize goes through XmlSerializer, which probably wraps it in its own InvalidOperationException with the XmlException as the inner exception. I note that at the Deserialize call so nobody expects a bare XmlException there. The root that Parse adds also shifts positions. It is prepended on line 1, so any position reported on that line is six characters further right than in the text the caller passed in. Later lines are not affected. I record that beside the MoveToContent call in Parse.

Valid input reads exactly as before. In the library tests, a string-to-int dictionary of COM1 and COM10 is round-tripped through Serialize and Parse. With the new code, ReadXml reads past the root and finds the first Entry. ReadEntry reads key "COM1" and value 1, adds them, and skips to the next Entry. It then adds "COM10" and 10, stops on the root's end tag and consumes it. The result is {COM1: 1, COM10: 10}, as today. The indented documents the static Serialize produces also read the same, because MoveToContent absorbs the whitespace that the old inner loop skipped.

For the bad inputs, here is what happens now. For "<Entry key="a" />" with a List<int> value, Parse no longer hangs and instead throws "The Entry element has no child elements." at line 1. For value="x" in a string-to-int dictionary, the FormatException becomes "The value attribute 'x' is not a valid Int32." with its line and position, and the FormatException is kept as the inner exception. Two Entry elements with key "COM1" give "The key 'COM1' occurs in more than one Entry element." instead of ArgumentException.

Tests should cover several things. The existing round trip must still pass, along with a round trip that includes a comment between entries. A string-to-List<int> Parse with the value element missing must throw XmlException rather than hang, and must not borrow a later entry's value. A missing attribute, an unparsable attribute and a duplicate key should each raise XmlException with HasLineInfo-derived LineNumber set. Deserialize on malformed input should raise InvalidOperationException whose inner exception is an XmlException.

@@ -6,6 +6,9 @@
  * simple, and ReadXml uses the same rule to know where the reader stands. The static Serialize and
  * Deserialize work on a whole XML document, while the instance Serialize and Parse work on the
  * bare Entry elements.
+ * Reading checks that the input has the shape WriteXml writes and reports anything else, such as a
+ * missing key or value, text that does not parse, or a repeated key, as an XmlException that
+ * carries the line and position when the reader tracks them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +114,9 @@
         }
         /// <summary>
         /// Expects the reader on the wrapper element; it reads the Entry children and leaves the
-        /// reader after the wrapper's end tag.
+        /// reader after the wrapper's end tag. Whitespace, comments and processing instructions
+        /// between entries are passed over; anything else that WriteXml would not write raises an
+        /// XmlException.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -121,35 +126,66 @@
             if (isEmptyElement) return;
 
             this.Clear();
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                while (reader.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    // With an element key the reader steps into Entry so that the key child can be
-                    // found; with an attribute key it stays on Entry so that GetAttribute can read
-                    // it.
-                    if (!IsKeyAttributable) reader.Read();
-
-                    var key = ReadData<TKey>(IsKeyAttributable, reader, true);
-                    var value = ReadData<TValue>(IsValueAttributable && IsKeyAttributable, reader, false);
-                    // Dictionary.Add throws on a duplicate key, so XML with a repeated key fails
-                    // partway through, after the earlier entries have been added.
-                    this.Add(key, value);
-                    // Entries that contain child elements close with an end tag, while an
-                    // all-attribute Entry is a single element that Read moves past.
-                    if (!(IsKeyAttributable && IsValueAttributable)) reader.ReadEndElement();
-                    else reader.Read();  
-                    while (reader.NodeType == System.Xml.XmlNodeType.Whitespace) 
-                    {
-                        reader.Read();
-                    }
-                }
-                // The outer loop runs once: after the Entry elements the wrapper's end tag is read
-                // and the loop ends.
-                reader.ReadEndElement();  
-                break;
-            }
+            // MoveToContent passes whitespace, comments and processing instructions, so the loop
+            // sees only elements and the wrapper's end tag.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (reader.Name != EntryString)
+                {
+                    throw CreateException(reader, "Expected an " + EntryString + " element but found '" + reader.Name + "'.", null);
+                }
+                ReadEntry(reader);
+            }
+            if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                throw CreateException(reader, "Expected an " + EntryString + " element or the end of the dictionary but found " + reader.NodeType + ".", null);
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one Entry element, in the form WriteXml chose for the key and value types, and
+        /// leaves the reader on the node after it.
+        /// </summary>
+        private void ReadEntry(XmlReader reader)
+        {
+            // Attributes are read while the reader still stands on the Entry start element; an
+            // element key is read below, after the reader has stepped into Entry.
+            var key = IsKeyAttributable ? ReadData<TKey>(true, reader, true) : default(TKey);
+            if (IsKeyAttributable && IsValueAttributable)
+            {
+                var attributeValue = ReadData<TValue>(true, reader, false);
+                AddEntry(reader, key, attributeValue);
+                // Skip passes the whole Entry, whether it is one empty element or has its own
+                // end tag.
+                reader.Skip();
+                return;
+            }
+            if (reader.IsEmptyElement)
+            {
+                throw CreateException(reader, "The " + EntryString + " element has no child elements.", null);
+            }
+            reader.ReadStartElement(EntryString);
+            if (!IsKeyAttributable) key = ReadData<TKey>(false, reader, true);
+            var value = ReadData<TValue>(false, reader, false);
+            AddEntry(reader, key, value);
+            // Fails on any further child, so extra content inside an Entry is not ignored.
+            reader.ReadEndElement();
+        }
+
+        private void AddEntry(XmlReader reader, TKey key, TValue value)
+        {
+            // Entries read before a failing one stay in the dictionary, as they did when
+            // Dictionary.Add threw on a repeated key.
+            if (key == null)
+            {
+                throw CreateException(reader, "An " + EntryString + " element has a null key.", null);
+            }
+            if (this.ContainsKey(key))
+            {
+                throw CreateException(reader, "The key '" + key + "' occurs in more than one " + EntryString + " element.", null);
+            }
+            this.Add(key, value);
         }
 
         private T ReadData<T>(bool attributable, XmlReader reader, bool isKey)
@@ -163,19 +199,35 @@
                 // Convert.ChangeType or, for Guid and TimeSpan, their own parsers. Numbers and
                 // dates round-trip only when writer and reader share a culture.
                 var text = reader.GetAttribute(elementName);
-                if (type == typeof(Guid)) return (T)(object)new Guid(text);
-                if (type == typeof(TimeSpan)) return (T)(object)TimeSpan.Parse(text);
-                return (T)Convert.ChangeType(text, type);
+                if (text == null)
+                {
+                    throw CreateException(reader, "The " + EntryString + " element has no " + elementName + " attribute.", null);
+                }
+                try
+                {
+                    if (type == typeof(Guid)) return (T)(object)new Guid(text);
+                    if (type == typeof(TimeSpan)) return (T)(object)TimeSpan.Parse(text);
+                    return (T)Convert.ChangeType(text, type);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException)) throw;
+                    throw CreateException(reader, "The " + elementName + " attribute '" + text + "' is not a valid " + type.Name + ".", ex);
+                }
             }
             else
             {
+                // The key or value element must be the next element inside Entry. Nothing is
+                // skipped to find it, so a missing element cannot pull in one from a later entry.
+                if (reader.MoveToContent() != System.Xml.XmlNodeType.Element || reader.Name != elementName)
+                {
+                    throw CreateException(reader, "Expected a " + elementName + " element in the " + EntryString + " element.", null);
+                }
+                if (reader.IsEmptyElement)
+                {
+                    throw CreateException(reader, "The " + elementName + " element is empty.", null);
+                }
                 var serializer = new XmlSerializer(type);
-                // Skips nodes until it reaches the key or value element, which also passes the
-                // Entry start tag or whitespace.
-                while (reader.Name != elementName)
-                {
-                    reader.Read();
-                }
                 reader.ReadStartElement(elementName);
                 var result = (T)serializer.Deserialize(reader);
                 reader.ReadEndElement();
@@ -183,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception ReadXml raises for input it cannot read, with the reader's line
+        /// and position when the reader reports them, as XmlTextReader does.
+        /// </summary>
+        private static XmlException CreateException(XmlReader reader, string message, Exception innerException)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
+        }
+
         #endregion
         /// <summary>
         /// XmlSerializer writes a full document with a root element and calls WriteXml for its
@@ -205,6 +271,8 @@
            XmlTextReader xmlReader = new XmlTextReader(xml, XmlNodeType.Document, null);
            // With the resolver cleared, external references in the input are not resolved.
            xmlReader.XmlResolver = null;
+           // XmlSerializer wraps an XmlException raised by ReadXml in its own
+           // InvalidOperationException, with the XmlException as the inner exception.
            var result = (SerializableDictionary2<TKey, TValue>)ser.Deserialize(xmlReader);
            xmlReader.Close();
            return result; 
@@ -225,6 +293,9 @@
             XmlTextReader tr = new XmlTextReader("<root>" + xml + "</root>", XmlNodeType.Document, null);
             tr.XmlResolver = null;
             // Puts the reader on the added root element, which ReadXml then treats as the wrapper.
+            // An XmlException from ReadXml reaches the caller as it is; because the added root
+            // comes first on line 1, positions reported on that line are six characters further
+            // right than in the text passed in.
             tr.MoveToContent();
             this.ReadXml(tr);
             tr.Close();
